When a player sends a line in the guild chat popup, the box empties and nothing else happens until the channel brings the line back. On a slow connection it looks lost, and if it never returns the text is gone for good. Show the player's own line at once below the received ones, marked as on its way, and drop the mark when the channel returns it. If it has not returned after about ten seconds, mark it differently and let Send with an empty box send it again. Received lines must look as they do now.

Today OnSendClick trims the input, publishes it on the channel and sets the input to an empty string. The popup writes nothing of its own into the transcript: Show only joins what is in messages, and a sent line gets there only when HandleMessageReceived picks it up. The comment on OnSendClick says as much, that the line comes back to every member, this player too. Between the click and that return the player sees an empty box and an unchanged chat.

That gap is harmless when the return takes a moment, but the code has no answer when it is long or never ends. Publish is called with null as its last argument, so the popup learns nothing of the outcome, and the only copy of the text it had is cleared right after. A player who sees nothing either types the line again, and perhaps posts it twice, or believes the guild has read something it never got.

The return of the line on the channel is the one confirmation this class already receives, so I build on that. The last argument of Publish is probably some callback, but nothing here tells me its shape, and a successful publish is still a weaker fact than the line actually reaching the members. So I keep passing null and treat the received message as the proof.

Adding the sent line straight to messages is the tempting shortcut, and I decide against it. The handler only rejects a message that messages.Contains already finds, and the one that comes back is most likely a different object from one I would build, so the line would stand there twice. It would also erase the difference between a line the guild has and one it may not have. A separate pending list, holding sender, text and whether the wait has run out, keeps messages purely what the channel delivered.

For matching I compare sender and text and settle the first pending entry that fits. If a player sends "ok" twice, the first return clears one entry and the second return clears the other, so the count stays right. Timestamps would be stricter, but I would have to trust that the value survives the trip in the same form, and for this purpose sender and text are enough. If some service rewrites texts on the way, a filter for instance, the entry would not match and would end up marked overdue; that still has to be checked.

Take Ana sending "hello" into an empty chat. Under the present lines the transcript stays empty after the click and becomes "Ana: hello" on the return. Under the new lines it reads "Ana: hello ..." at once and "Ana: hello" on the return, because the handler adds the message and removes the pending entry before it calls Show. If nothing returns, it turns to "Ana: hello (!)" after ten seconds, where at present it would simply stay empty. I use signs instead of words for the marks because the transcript has no wording of its own that would need translating.

The wait is a coroutine per sent line, which needs the System.Collections import for IEnumerator. When it wakes it checks that the entry is still pending, so a line that came back in time is left alone. WaitForSeconds follows the game's time scale, so a paused game only delays the mark. If the popup object is deactivated while waiting, the coroutine stops and the line keeps its first mark, but a return can still settle it. A late return also settles a line already marked overdue, since the match does not look at that flag.

Sending again needs a gesture, and Send with an empty box is free: at present it returns without doing anything. Now it publishes every overdue line again, and when there are none it still does nothing. Lines whose wait is still running are not sent a second time. I don't put the text back into the input, because the player may be halfway through another line by then. A resend can produce a duplicate if the first one was only very late; that is the player's choice, and the mark gives them the grounds for it.

Order matters in the new sending method. The entry is in the pending list and shown before Publish is called, so a return that arrives during the call itself finds it and clears it. Resending walks over a copy made with ToArray, because such a return would otherwise change the list in the middle of the loop. The published object keeps its three fields, sender, message and timestamp, and a resent line takes the server time of the moment it goes out again.

The tournament tests read the private lines field by reflection as a Text, so that field keeps its name and type, and a received line is formatted exactly as before. A test should pin the transcript right after a send, after the matching return, and after the wait runs out, then check that an empty Send publishes the overdue line once more. Two equal texts with a single return should leave exactly one marked line, and a message from another member with the same text should settle nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BridaFen.Common;
@@ -9,11 +10,17 @@
 /// <summary>
 /// The guild chat popup that the chat header opens (pushed with no model): the guild chat
 /// channel's recent lines, the ones ChatService gets while it is open, and a line the player
-/// sends to the channel.
+/// sends to the channel, which stays marked until the channel brings it back.
 /// </summary>
 public class ChatPopupController : View
 {
 	private const int HistoryCount = 50;
+
+	private const float ReturnTimeout = 10f;
+
+	private const string WaitingMark = "...";
+
+	private const string OverdueMark = "(!)";
 
 	[SerializeField]
 	private Text lines;
@@ -26,7 +33,21 @@
 
 	private readonly List<ChatMessage> messages = new List<ChatMessage>();
 
+	private readonly List<PendingLine> pending = new List<PendingLine>();
+
 	private string channel;
+
+	/// <summary>
+	/// A line this player sent that the channel has not brought back yet.
+	/// </summary>
+	private class PendingLine
+	{
+		public string Sender;
+
+		public string Message;
+
+		public bool Overdue;
+	}
 
 	public override bool CanCreateView(object model)
 	{
@@ -65,28 +86,61 @@
 		if (ch == channel && message != null && !messages.Contains(message))
 		{
 			messages.Add(message);
+			pending.Remove(pending.FirstOrDefault(p => p.Sender == message.Sender && p.Message == message.Message));
 			Show();
 		}
 	}
 
 	private void Show()
 	{
-		lines.text = string.Join("\n", messages.OrderBy(m => m.Timestamp).Select(m => string.Format("{0}: {1}", m.Sender, m.Message)).ToArray());
+		var received = messages.OrderBy(m => m.Timestamp).Select(m => string.Format("{0}: {1}", m.Sender, m.Message));
+		var sent = pending.Select(p => string.Format("{0}: {1} {2}", p.Sender, p.Message, p.Overdue ? OverdueMark : WaitingMark));
+		lines.text = string.Join("\n", received.Concat(sent).ToArray());
 	}
 
 	/// <summary>
 	/// The line goes out on the channel and comes back to every member, this player too.
+	/// With nothing typed, the lines that did not come back in time go out again.
 	/// </summary>
 	public void OnSendClick()
 	{
 		string text = input.text.Trim();
-		if (channel == null || text.Length == 0)
+		if (channel == null)
 		{
 			return;
 		}
+		if (text.Length == 0)
+		{
+			foreach (var overdue in pending.Where(p => p.Overdue).ToArray())
+			{
+				SendLine(overdue);
+			}
+			return;
+		}
 		var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
-		PubnubManager.Publish(channel, PubnubManager.LogSource.CHAT, new { sender = gamer.Nickname, message = text, timestamp = ServerTime.CurrentServerUnixTime }, null);
+		var line = new PendingLine { Sender = gamer.Nickname, Message = text };
+		pending.Add(line);
+		SendLine(line);
 		input.text = string.Empty;
+	}
+
+	private void SendLine(PendingLine line)
+	{
+		// Shown before it is published, so that a return during the call already finds it.
+		line.Overdue = false;
+		Show();
+		PubnubManager.Publish(channel, PubnubManager.LogSource.CHAT, new { sender = line.Sender, message = line.Message, timestamp = ServerTime.CurrentServerUnixTime }, null);
+		StartCoroutine(MarkOverdue(line));
+	}
+
+	private IEnumerator MarkOverdue(PendingLine line)
+	{
+		yield return new WaitForSeconds(ReturnTimeout);
+		if (pending.Contains(line))
+		{
+			line.Overdue = true;
+			Show();
+		}
 	}
 
 	public void OnCloseClick()
